When a DocuSign document is converted to a `DocumentGeneric`, its `OnBaseDocHandle` is picked up only if the matching document field happens to come first. If any other field precedes it, the handle is silently left empty, and a document whose field array is present but empty makes the conversion fail outright. The handle should be found wherever its field sits among the document's fields, and stay empty when no such field exists, including when there are no fields or an entry is null. Without it, a returned document cannot be tied back to its source.

The converting constructor sets `OnBaseDocHandle` to an empty string and then calls `getDocumentFields`, which is meant to replace it with the value stored on the DocuSign document. That method checks that `DocumentFields` is not null, takes the element at index 0, and copies its `Value` only when its `Name` equals `ONBASEDOCID`. Nothing past index 0 is ever examined. The comment above it says so openly and justifies it by the single field written when envelopes are built.

That justification holds only while a document carries exactly that one field. Document fields are name and value pairs, and the method already identifies the right one by name, so its position should not matter. As soon as another field comes first, the comparison fails and the method returns without a trace. The caller gets an object that looks complete but has an empty handle, which is indistinguishable from a document that never had one. That is worse than an error, because the lost link only shows up later.

The same index also causes a hard failure. A non-null array of length zero passes the null check, and reading element 0 then throws an `IndexOutOfRangeException` out of the constructor. `EnvelopeGeneric` builds its documents with `new DocumentGenericList(documents)`, which probably runs every returned document through this conversion, so one document with an empty field array would likely stop the whole envelope from being read.

Two inputs make this concrete. Take a document with a field named "Department" holding "Claims", followed by a field named with the `ONBASEDOCID` value holding "10482". Today the name at index 0 is "Department", the comparison is false, and `OnBaseDocHandle` stays empty. With a search over all fields, the first entry is passed over, the second matches, and the handle becomes "10482". For a document with a zero-length array, today the constructor throws; with the search there is nothing to visit and the handle stays the empty string it started as.

I want to walk the array in order and stop at the first field with the right name. Adding only a length check would cure the exception but leave the silent loss in place, so it does not address the main problem. Stopping at the first match, rather than letting the last one win, matters for compatibility: when the matching field is at index 0 today, its value is what callers get, and it must still be what they get even if a second field of the same name follows. I keep the name comparison exact, since loosening it would be a separate decision.

Looking further into the array brings one new risk. Today a null entry at index 1 or later is harmless because it is never touched, whereas a naive loop would dereference it and throw. So the loop has to skip null entries, otherwise a document that converts now could begin to fail. As a side effect, a null entry at index 0, which throws a `NullReferenceException` at present, is skipped as well. The value itself is still copied as it stands, so a matching field without a value behaves as it does now.

The constructor can keep its shape: the handle starts empty and the method replaces it when it finds something. Its comment, however, talks about the first document field, and so does the summary on the method, so both have to be reworded. I also think the property and the converting constructor should state the rule in their own documentation, because an empty handle is a meaningful result that callers have to interpret.

Tests should pin down the handle being found at the first, a middle and the last position, and the empty string for a null array, an empty array and an array with no matching name. Two more are worth having: with two matching fields the earlier value is kept, and a null entry before the matching field does not prevent it from being found.

@@ -19,7 +19,9 @@
         /// </summary>
         public String ID { get; set; }
         /// <summary>
-        /// The OnBase Handle of the document that you would like to send
+        /// The OnBase Handle of the document that you would like to send.
+        /// When converted from a DocuSignWS Document, this is the value of the document field
+        /// named ONBASEDOCID, or an empty string if the document has no such field.
         /// </summary>
         public String OnBaseDocHandle { get; set; }
         /// <summary>
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Converts a DocuSignWS Document object to a DocumentGeneric
+        /// Converts a DocuSignWS Document object to a DocumentGeneric.
+        /// The document fields may come in any order, and there may be none at all.
         /// </summary>
         /// <param name="document">The DocuSignWS Document to convert to a generic</param>
         public DocumentGeneric(DocuSignService.DocuSignWS.Document document)
@@ -65,25 +68,33 @@
             Name = document.Name;
             FileExtension = document.FileExtension;
             TransformPdfFields = document.TransformPdfFields;
-            // Starts empty and is replaced only if the first document field carries the OnBase id
-            // name.
+            // Starts empty and is replaced only if one of the document fields is named
+            // ONBASEDOCID.
             OnBaseDocHandle = String.Empty;
             DocumentBytes = document.PDFBytes;
             getDocumentFields(document);
         }
 
         /// <summary>
-        /// Only the first field is checked, which matches the single field written when envelopes
-        /// are built; a handle stored in a later field is not read.
+        /// Looks through all of the document fields for the one named ONBASEDOCID and takes the
+        /// handle from it. Fields are identified by name only, so other fields may come before it.
+        /// The handle is left as it is when no field matches.
         /// </summary>
         private void getDocumentFields(DocuSignService.DocuSignWS.Document document)
         {
             if (document.DocumentFields != null)
             {
-                var _docField = document.DocumentFields[0];
-                if (_docField.Name == ONBASEDOCID)
+                foreach (var _docField in document.DocumentFields)
                 {
+                    // Pass over empty entries and fields that hold something else.
+                    if (_docField == null || _docField.Name != ONBASEDOCID)
+                    {
+                        continue;
+                    }
+
+                    // The earliest match wins if the name occurs more than once.
                     OnBaseDocHandle = _docField.Value;
+                    break;
                 }
             }
         }
